Simplify the response class for VAT invoice details. Each of its six values is declared twice today: once as a documented private field and again as a documented public property that only passes the value through, under a name that differs only in the case of its first letter. Nothing is gained from the pairs, and a one-letter slip inside an accessor would make it call itself. Each value should be declared and described once. Property names, types, accessibility and JSON behaviour must stay exactly as they are, and the existing remarks must remain accurate.

The class is a plain data holder, yet it carries every value in two declarations. The top of the class body is a block of six private fields, each with its own summary comment. The properties follow, and each getter returns the matching field while each setter assigns it. No accessor validates, converts, defaults or notifies, so the fields contribute nothing that the properties do not already express.

The duplication has a cost beyond length. The summaries on the fields repeat the ones on the properties word for word, so a wording change has to be made twice or the two drift apart. Adding a value to the response means writing a documented field, a documented property and two accessor bodies that must agree with each other. That is a lot of text to check for something that means "this response has a string called custType".

The naming makes it worse. The field is CustType and the property is custType, and the same pattern holds for all six. If someone writes the lower-case name inside an accessor by mistake, the code still compiles, but the property then calls itself until the stack overflows. The present accessors are all correct, so this is a hazard and not a live fault, but it is one that exists only because of the hand-written pairs.

Auto-properties are the natural answer. The compiler supplies the storage, the accessor bodies disappear, and so does the whole field block. I considered keeping the fields and merely renaming them with an underscore, which would remove the near-identical names, but the double declarations and double comments would remain. Exposing public fields instead would be shorter still, but it would turn properties into fields for anyone compiled against or reflecting over the class, which is not a compatible change.

JSON handling is the thing I most want to preserve. The header comment says that the member names are the camelCase property names under default Newtonsoft.Json settings. That rests on the public properties, which keep their names, types and public getters and setters. The private fields are not part of the default contract, and neither are the private fields the compiler generates for auto-properties. The class has no attribute above it that would switch serialisation over to fields, so swapping one kind of private storage for another does not show in the output.

Take an input of {"custType":"1"}. Today the deserialiser calls the custType setter, which puts "1" into CustType, and reading custType returns "1" from there. Afterwards the setter puts "1" into the generated storage and reading custType returns "1". In both versions contactMobileNum is null, because nothing assigned it and a string reference starts out as null.

The nested objects behave the same way. If the input has no vatAddressInfoDTO member, the setter is never called: today VatAddressInfoDTO keeps its initial null and the getter returns it, and afterwards the auto-property returns its own initial null. An explicit JSON null also ends as null in both. I do not want to add an initialiser here, tempting as an empty object might look, because the remarks tell readers that an absent section is null and code that checks for that would start to see something else.

Three of the properties carry remarks inside their braces: the mobile number is stored exactly as received, the address object stays null when its member is absent, and the invoice object does likewise. All three remain true, so I leave them where they stand and only shorten the accessors below them to get and set. The other three properties have no remarks, so they fit on a single line each. The mix of layouts is a small unevenness, but I prefer it to moving comments that are correct and well placed.

One comment does become false. The header says that each public property only reads or writes its private field, and there will be no such field in the source. I reword that sentence to say that these are auto-properties with no logic of their own, and keep its conclusion about JSON names, which still follows. The rest of the header describes the contents of the response and is unaffected.

Compatibility for callers should be complete. The removed fields are private and the class is not declared partial, so no other source file can refer to them by name. Only reflection that asks for a private field such as CustType by its literal name would notice. That is improbable for a response class, though a quick search of the program for such a lookup is still worth doing before this goes in.

A test should pin down the contract and not the storage. Deserialising a document with all six members and reading each property back covers the wiring, and distinct values for the four strings would expose any mix-up between them. Serialising the result and comparing the member names guards the camelCase spelling. A second case with both nested members missing should assert that vatAddressInfoDTO and vatInvoiceInfoDTO are null. All of these should hold equally before and after, which is precisely the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Holds the response for reading VAT invoice details. It has four flat contact strings plus two
  * nested objects: one for the invoice contact address and one for the organisation, tax and bank
- * data. Each public property only reads or writes its private field, so with default
+ * data. Each public property is an auto-property with no logic of its own, so with default
  * Newtonsoft.Json settings the JSON member names are the camelCase property names.
  */
 using teltero.Parsers;
@@ -13,36 +13,6 @@
     /// VatinvoiceinfoformaGetRespBeanDTO Data Structure.
     /// </summary>
     public class VatinvoiceinfoformaGetRespBeanRes { 
-        
-        /// <summary>
-        /// 移动电话
-        /// </summary>
-        private string ContactMobileNum;
-        
-        /// <summary>
-        /// 客户类型
-        /// </summary>
-        private string CustType;
-        
-        /// <summary>
-        /// 详细地址
-        /// </summary>
-        private string RegisterDetailAddress;
-        
-        /// <summary>
-        /// 座机号码
-        /// </summary>
-        private string RegisterTelephone;
-        
-        /// <summary>
-        /// 发票联系地址呢
-        /// </summary>
-        private VatinvoiceinfoformaGetVatAddressInfoDTORes VatAddressInfoDTO;
-        
-        /// <summary>
-        /// 发票信息
-        /// </summary>
-        private VatinvoiceinfoformaGetVatInvoiceInfoDTORes VatInvoiceInfoDTO;
 
         /// <summary>
         /// 移动电话
@@ -51,36 +21,24 @@
         {
             // Stored exactly as received, with no format or length check on the number, and null
             // is accepted.
-            get { return ContactMobileNum; } 
-            set { ContactMobileNum = value; } 
+            get;
+            set;
         }
 
         /// <summary>
         /// 客户类型
         /// </summary>
-        public string custType
-        {
-            get { return CustType; } 
-            set { CustType = value; } 
-        }
+        public string custType { get; set; }
 
         /// <summary>
         /// 详细地址
         /// </summary>
-        public string registerDetailAddress
-        {
-            get { return RegisterDetailAddress; } 
-            set { RegisterDetailAddress = value; } 
-        }
+        public string registerDetailAddress { get; set; }
 
         /// <summary>
         /// 座机号码
         /// </summary>
-        public string registerTelephone
-        {
-            get { return RegisterTelephone; } 
-            set { RegisterTelephone = value; } 
-        }
+        public string registerTelephone { get; set; }
 
         /// <summary>
         /// 发票联系地址呢
@@ -89,8 +47,8 @@
         {
             // Newtonsoft.Json fills this from a nested JSON object. If that member is absent, the
             // property stays null, so readers must check it before using its fields.
-            get { return VatAddressInfoDTO; } 
-            set { VatAddressInfoDTO = value; } 
+            get;
+            set;
         }
 
         /// <summary>
@@ -100,8 +58,8 @@
         {
             // Like the address object above, this stays null when the response has no invoice
             // section.
-            get { return VatInvoiceInfoDTO; } 
-            set { VatInvoiceInfoDTO = value; } 
+            get;
+            set;
         }
 
 
